GetSubComponents and GetSecondarySymbols in MainComponentToFlexListAdapter are two copies of the same lookup: choice of circuits, first-hit rule and swallowed exceptions all exist twice, and a fix to one can easily miss the other. Those rules should be stated once. GetAllSubObjectsOf should get simpler too: it tests both maps for null and walks the base results with a hand-driven enumerator. Children, their order and their circuits must stay as they are, including the partial map kept after a failed build. One difference is acceptable: a lookup overlapped by Reset should return what it collected rather than nothing.

GetSubComponents and GetSecondarySymbols do the same job for two kinds of child. Each returns its static map if there is one. Otherwise it creates an empty map, picks the circuits to search, asks each circuit for components through a ComponentFilter value, and stores every component under its ID together with the circuit it came from. The only real differences are the field that holds the map and the filter value that is passed.

The trouble with two copies is that the method carries several decisions that are easy to get subtly wrong. The project wins over the parent circuit, the first circuit wins for a repeated ID, and an exception leaves the entries gathered so far in place. If someone changes one of these for sub-components and forgets secondary symbols, the two child classes of the same main component start to follow different rules, and nothing in the code would point that out.

So I want one private method that holds the whole build, with the two protected methods reduced to naming their map and their filter. The protected names, signatures and return types stay, and so do the two static fields. I know that FluidSubcomponentFlexListAdapter and FluidComponentWithSubcomponents_WithoutSubSymbols derive from this class, so anything protected has to be treated as something they may use.

The shared method needs to assign the static field, not just read it, so I pass the field by ref. A smaller alternative is to share only the choice of circuits and leave the two loops where they are. That removes the least interesting part and keeps the first-hit check and the catch in two places. Another is a single dictionary keyed by filter, but that would replace the two protected static fields and disturb derived classes for no gain.

The filter parameter is typed as GalriVia.ComponentFilter, written with the namespace as the existing calls do. Both values are passed to the same call on the circuit, so ComponentFilter is probably an enum and can be a parameter type without trouble. The alternative would be a delegate that fetches the components per circuit, which is heavier than two call sites with one differing value deserve.

The moment at which the map becomes shared matters. Today the field is set to the new dictionary before any circuit is searched, and the exception handler does nothing, so a build that fails halfway leaves its partial result cached. I keep that order: the new dictionary goes into the shared field first and is filled afterwards. Publishing it only after a complete build would look tidier, but a failure would then be retried on every lookup, which is a different behaviour and not part of this work.

Take a project with circuits A and B, where a sub-component with ID 7 turns up in both and one with ID 9 only in B. With the present lines the map ends up holding 7 with circuit A and 9 with circuit B, because ContainsKey blocks the second 7. With the shared method the same walk happens in the same order with the same check, so it is again 7 with A and 9 with B. If the search of B throws straight away, both versions keep and return a map that holds only 7 with A.

GetAllSubObjectsOf currently tests each map for null before looping. In ordinary single-threaded use that test never matters, since the methods always create a dictionary before doing anything that is likely to fail. A null can come back only when Reset runs on another thread while a build or a lookup is under way, because the methods read the static field again at every step and once more at the end.

I can close that gap cheaply by having the shared method work on a local reference. It copies the field into a local, returns that if it is set, and otherwise fills and returns its own new dictionary. The result is then never null, and both null tests in GetAllSubObjectsOf can go, which takes one level of nesting out of each branch. The comparison through RefMasterComponent for sub-components and through MasterRef for secondary symbols stays exactly as it is, because the two really do differ.

This is the one place where a caller could notice something. Suppose Reset lands after ID 7 is stored and before ID 9 is examined. Today the next access to the static field hits null, the resulting exception is swallowed, and unless another lookup has already started a new map, the method returns null and the enumeration yields nothing. With the local reference the build carries on, and the caller gets 7 and 9 from a map that is no longer shared, while the next lookup builds afresh. I think that is the better answer, and I note it in the comment on Reset. It does not make the maps thread-safe in general: a second thread can still pick up a map that is being filled, just as it can today.

The last part of GetAllSubObjectsOf passes any other class on to the base by taking an enumerator, wrapping it in using and calling MoveNext by hand. A foreach over the same call does precisely that, including disposal when the consumer stops early. If the base yields two objects, both forms hand on those two in order, and both stay lazy because the method is still an iterator.

I leave the two branches as separate loops rather than merging them behind a predicate and a factory. They share a foreach and an if, but differ in how the master is matched and in which adapter is created, and those differences are what a reader comes to see. Once the null tests are gone each loop is short enough that another helper would hide more than it saves.

Some comments have to move with the code. The remark about a failed build leaving its entries cached belongs next to the return of the shared method, since it applies to both maps. The rule about the first circuit winning also goes there, and the summary of GetSubComponents shrinks to what is specific to it. The summary of GetSecondarySymbols, which says it is the same build with another filter, remains true as it stands.

A test should pin down the shared rules for both child classes: an ID found in two circuits keeps the first, a project takes precedence over a parent circuit, a parent circuit is used when there is no project, and a circuit that throws leaves the earlier entries available on the next call. It should also check that a second instance gets the already built map and that a lookup after Reset builds a new one. Because the maps are static, each case has to call Reset first. Whether the circuit and project types can be built easily in a test still has to be checked.

@@ -51,17 +51,13 @@
             {
                 if(selectParam.ObjectClass.Equals(FlexListAdapterBase.ObjectClasses.SubComponent.Name, System.StringComparison.OrdinalIgnoreCase))       // Unterbetriebsmittel
                 {
-                    Dictionary<long, SubComponentInfo> subComponents = GetSubComponents();
-                    if(subComponents != null)
+                    foreach(SubComponentInfo subComponentInfo in GetSubComponents().Values)
                     {
-                        foreach(SubComponentInfo subComponentInfo in subComponents.Values)
+                        // Sub-components are matched through RefMasterComponent's ID, while
+                        // secondary symbols below are matched through MasterRef.
+                        if(subComponentInfo.Component.RefMasterComponent != null && subComponentInfo.Component.RefMasterComponent.ID == Component.ID)
                         {
-                            // Sub-components are matched through RefMasterComponent's ID, while
-                            // secondary symbols below are matched through MasterRef.
-                            if(subComponentInfo.Component.RefMasterComponent != null && subComponentInfo.Component.RefMasterComponent.ID == Component.ID)
-                            {
-                                yield return new FluidSubcomponentFlexListAdapter(ParentProject, subComponentInfo.Circuit, subComponentInfo.Component);
-                            }
+                            yield return new FluidSubcomponentFlexListAdapter(ParentProject, subComponentInfo.Circuit, subComponentInfo.Component);
                         }
                     }
                     // Ends the enumeration so the base adapter is not also asked for this class.
@@ -70,15 +66,11 @@
 
                 else if(selectParam.ObjectClass.Equals(FlexListAdapterBase.ObjectClasses.SecondarySymbol.Name, System.StringComparison.OrdinalIgnoreCase))  // Zugeordnete Symbole
                 {
-                    Dictionary<long, SubComponentInfo> secondarySymbols = GetSecondarySymbols();
-                    if(secondarySymbols != null)
+                    foreach(SubComponentInfo subComponentInfo in GetSecondarySymbols().Values)
                     {
-                        foreach(SubComponentInfo subComponentInfo in secondarySymbols.Values)
+                        if(subComponentInfo.Component.MasterRef == Component.ID)
                         {
-                            if(subComponentInfo.Component.MasterRef == Component.ID)
-                            {
-                                yield return new FluidComponentWithSubcomponents_WithoutSubSymbols(ParentProject, subComponentInfo.Circuit, subComponentInfo.Component);
-                            }
+                            yield return new FluidComponentWithSubcomponents_WithoutSubSymbols(ParentProject, subComponentInfo.Circuit, subComponentInfo.Component);
                         }
                     }
                     yield break;
@@ -86,12 +78,9 @@
 
                 // Any other class, including Connector, is streamed unchanged from the base
                 // implementation.
-                using(IEnumerator<IFlexListObject> baseEnum = base.GetAllSubObjectsOf(selectParam).GetEnumerator())
+                foreach(IFlexListObject baseObject in base.GetAllSubObjectsOf(selectParam))
                 {
-                    while(baseEnum.MoveNext())
-                    {
-                        yield return baseEnum.Current;
-                    }
+                    yield return baseObject;
                 }
             }
         }
@@ -118,20 +107,40 @@
         }
 
         /// <summary>
-        /// Chooses circuits the same way GetSecondarySymbols does but filters with
-        /// ComponentFilter.SubComponents; when an ID appears more than once, the first circuit it
-        /// was found in is kept.
+        /// Shared map of the components found with ComponentFilter.SubComponents, keyed by ID;
+        /// never null.
         /// </summary>
         protected Dictionary<long, SubComponentInfo> GetSubComponents()
         {
+            return GetOrBuildMap(ref m_SubComponents, GalriVia.ComponentFilter.SubComponents);
+        }
+
+        /// <summary>
+        /// Same build as GetSubComponents, using ComponentFilter.SecondarySymbols.
+        /// </summary>
+        protected Dictionary<long, SubComponentInfo> GetSecondarySymbols()
+        {
+            return GetOrBuildMap(ref m_SecondarySymbols, GalriVia.ComponentFilter.SecondarySymbols);
+        }
+
+        /// <summary>
+        /// Returns the shared map if it is set; otherwise builds it from the circuits of the
+        /// project, or from the parent circuit when there is no project. When an ID appears more
+        /// than once, the first circuit it was found in is kept.
+        /// </summary>
+        private Dictionary<long, SubComponentInfo> GetOrBuildMap(ref Dictionary<long, SubComponentInfo> sharedMap, GalriVia.ComponentFilter filter)
+        {
+            Dictionary<long, SubComponentInfo> map = sharedMap;
+            if(map != null)
+            {
+                return map;
+            }
+
+            map = new Dictionary<long, SubComponentInfo>();
+            sharedMap = map;
+
             try
             {
-                if(m_SubComponents != null)
-                {
-                    return m_SubComponents;
-                }
-
-                m_SubComponents = new Dictionary<long, SubComponentInfo>();
                 List<FTCircuit> searchCircuits = new List<FTCircuit>();
 
                 if(ParentProject != null)
@@ -145,11 +154,11 @@
 
                 foreach(var circuit in searchCircuits)
                 {
-                    foreach(var subComponent in circuit._f2031_(GalriVia.ComponentFilter.SubComponents))
+                    foreach(var subComponent in circuit._f2031_(filter))
                     {
-                        if(!m_SubComponents.ContainsKey(subComponent.ID))
+                        if(!map.ContainsKey(subComponent.ID))
                         {
-                            m_SubComponents.Add(subComponent.ID, new SubComponentInfo() { Circuit = circuit, Component = subComponent });
+                            map.Add(subComponent.ID, new SubComponentInfo() { Circuit = circuit, Component = subComponent });
                         }
                     }
                 }
@@ -161,55 +170,13 @@
 
             // If an exception occurs during the build, the entries added so far remain as the
             // cached map and are returned.
-            return m_SubComponents;
-        }
-
-        /// <summary>
-        /// Same build as GetSubComponents, using ComponentFilter.SecondarySymbols.
-        /// </summary>
-        protected Dictionary<long, SubComponentInfo> GetSecondarySymbols()
-        {
-            try
-            {
-                if(m_SecondarySymbols != null)
-                {
-                    return m_SecondarySymbols;
-                }
-
-                m_SecondarySymbols = new Dictionary<long, SubComponentInfo>();
-                List<FTCircuit> searchCircuits = new List<FTCircuit>();
-
-                if(ParentProject != null)
-                {
-                    searchCircuits.AddRange(ParentProject._f32a5_());
-                }
-                else if(this.ParentCircuit != null)
-                {
-                    searchCircuits.Add(this.ParentCircuit);
-                }
-
-                foreach(var circuit in searchCircuits)
-                {
-                    foreach(var subComponent in circuit._f2031_(GalriVia.ComponentFilter.SecondarySymbols))
-                    {
-                        if(!m_SecondarySymbols.ContainsKey(subComponent.ID))
-                        {
-                            m_SecondarySymbols.Add(subComponent.ID, new SubComponentInfo() { Circuit = circuit, Component = subComponent });
-                        }
-                    }
-                }
-            }
-            catch(System.Exception ex)
-            {
-
-            }
-
-            return m_SecondarySymbols;
+            return map;
         }
 
         /// <summary>
         /// Clears both shared maps so the next lookup rebuilds them from the circuits of the
-        /// instance that calls it.
+        /// instance that calls it. A build still running at that moment finishes on its own map,
+        /// which is then no longer shared.
         /// </summary>
         public static void Reset()
         {
